A fighter's projectile shooter fires every time it is asked, with no limit. Nothing stops a fighter from filling the stage with projectiles or firing them back to back, so the usual "one fireball on screen at a time" rule cannot be set per move. The shooter also keeps a record of every projectile it has ever spawned. Destroyed ones are never dropped, and nothing can clear them at a round reset.

Designers should be able to set, per shooter, how many of its projectiles may be alive at once and a minimum time between shots. A shot refused by either setting spawns nothing. Game code should be able to ask whether a shot would go through, read how many projectiles are still alive, and remove them all at once. With the settings left at their defaults, shooting must behave exactly as it does now.

Today `Shoot` always instantiates `projectilePrefab`. It places the projectile at `bone` or at `startOffset`, copies the layer onto every child transform, names it with the shared `projectileCount`, links the `Destructible` container and sets the rigidbody velocity. At the end it appends the new object to the private `projectiles` list. That list is filled and never read. Nothing removes entries from it, so it grows by one on every shot for the life of the shooter. Once a projectile's `Destructible` removes it, the entry becomes a destroyed Unity object that stays in the list for good.

Nothing in `Shoot` gates the call either. Whatever triggers it, probably the listener that picks a shooter by `side`, gets a new projectile on every call. A fighting game usually limits a fighter to one or two live projectiles of a kind, and often adds a short delay between shots. There is no place to say that today. The `projectiles` list is the obvious thing to build it on, because it already records exactly which projectiles belong to this shooter.

I add two public fields next to `side`. `maxActiveProjectiles` defaults to 0, and any value of 0 or less means no limit. `cooldown` defaults to 0.0f, in seconds. A private `lastShotTime` starts at `float.NegativeInfinity`, so the first shot is never held back. With both defaults the gate is open, so a shooter created with AddComponent, as the fight tests do, behaves exactly as before.

The gate is a public `CanShoot()` method. `Shoot` calls it first and returns at once if it is false, before anything is instantiated. A refused shot therefore spawns nothing, does not advance `projectileCount` and does not touch `lastShotTime`. I keep `Shoot` returning void rather than making it return bool. Every existing call site keeps compiling unchanged, and code that wants to know in advance can call `CanShoot()` itself. That matters for a listener that might want to fall back to another shooter on the same fighter.

`CanShoot()` checks the cooldown only when `cooldown > 0`, comparing `Time.time - lastShotTime` against it. It checks the cap only when `maxActiveProjectiles > 0`, comparing the live count against it with `>=`. With a cap of 1, one live projectile blocks the next shot. With a cap of 2, two do. The cooldown guard also avoids any question about infinities: the subtraction is never evaluated when no cooldown is set. Even if it were, `Time.time` minus negative infinity is positive infinity, which is never less than a finite cooldown.

The live count needs dead entries dropped first. A private `PruneProjectiles()` calls `projectiles.RemoveAll (p => p == null)`. Because `p` is typed as `GameObject`, the comparison uses Unity's overloaded equality, so destroyed objects count as null. The public `ActiveProjectileCount` property prunes and then returns `Count`. `Shoot` also prunes right before it adds the new object. That way the list stays bounded even for shooters without a cap, which never read the count.

I also add `ClearProjectiles()`, for a round reset or a fighter being knocked out. It destroys every entry that is still alive and clears the list. It also resets `lastShotTime` to negative infinity, so a fresh round does not start with a leftover cooldown. It destroys the list entries themselves, which are the roots that `Shoot` put there. That is the same object `Shoot` assigns as `containerGO`, so the whole projectile goes, not just the part carrying the `Destructible`.

I considered counting projectiles with a counter that goes up in `Shoot` and down when a projectile dies. That needs a callback from `Destructible`, which lives outside this class, and it breaks if a projectile is destroyed by anything else. Pruning by Unity null needs no cooperation from the projectile and cannot drift. The cost is a linear pass over a list that now stays as small as the number of live projectiles.

One edge case follows from Unity's deferred destruction. An object passed to Destroy compares as null only after the current frame ends. If a projectile is destroyed and the same fighter fires again in the same frame, the dead projectile still counts against the cap for that frame. I accept that: it errs toward refusing a shot for one frame, never toward exceeding the cap. `keepAttached` projectiles are counted like any other, since they are in the list too. Their parenting to `bone` does not change their lifetime here.

A worked example: with `maxActiveProjectiles = 1` and `cooldown = 0.5`, a first call at `Time.time = 3.0` spawns a projectile and sets `lastShotTime` to 3.0. A call at 3.2 is refused because 0.2 is less than 0.5. A call at 4.0 passes the cooldown, but the first projectile is still alive, so the count of 1 meets the cap and the call is still refused. Once that projectile is destroyed, the next frame's call spawns. Under the present code all three calls would spawn, and the list would hold three entries forever.

Velocity is untouched. In the tests the opponent case expects `new Vector3(4, 1, 0) * shooter.speed`, and that still holds, since the gate is open with defaults and nothing from the guard through the velocity assignment changes. The header comment gains two sentences on the cap, the cooldown and dropping destroyed projectiles, and the new fields and methods carry summaries in the file's style.

Tests should pin down several things. Defaults still allow repeated shots. With a cap of 1, a second `Shoot` while the first projectile is alive leaves `ActiveProjectileCount` at 1 and spawns nothing new. After the projectile is destroyed and a frame passes, shooting works again. A positive cooldown refuses a shot made right away. `ClearProjectiles()` brings the count to 0 and lets the shooter fire at once.

@@ -4,6 +4,8 @@
  * also sets its velocity. During a game with an opponent, the shot aims at the opponent's
  * ProjectileTargetBone plus targetOffset; otherwise it flies forward. Several shooters on one
  * fighter are told apart by side, which ProjectileShooterListener uses to pick one.
+ * A shooter can cap how many of its projectiles are alive at once and wait a cooldown between
+ * shots; a refused Shoot spawns nothing. Destroyed projectiles are dropped from its record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
     public ShooterSide side;
 
+    /// <summary>
+    /// Most projectiles from this shooter that may be alive at once. 0 or less means no limit.
+    /// </summary>
+    public int maxActiveProjectiles = 0;
+    /// <summary>
+    /// Seconds that must pass after a shot before the next one. 0 means no wait.
+    /// </summary>
+    public float cooldown = 0.0f;
+
+    private float lastShotTime = float.NegativeInfinity;
+
     #endregion
 
     #region main loop
@@ -46,6 +59,12 @@
 
     public void Shoot()
     {
+        // Respect the cap on live projectiles and the cooldown; a refused shot spawns nothing.
+        if (!CanShoot())
+        {
+            return;
+        }
+
         //Instantiate projectile
         GameObject gO;
         if (bone != null)
@@ -100,9 +119,70 @@
             gO.GetComponent<Rigidbody>().velocity = projVel * speed;
         }
 
+        PruneProjectiles ();
         projectiles.Add (gO);
+        lastShotTime = Time.time;
     }
 
 
 	#endregion
+
+    #region active projectiles
+
+    /// <summary>
+    /// Number of projectiles from this shooter still alive. Destroyed ones are dropped first.
+    /// </summary>
+    public int ActiveProjectileCount
+    {
+        get
+        {
+            PruneProjectiles ();
+            return projectiles.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when a call to Shoot would spawn a projectile: the cooldown has run out and, if
+    /// maxActiveProjectiles is above 0, fewer than that many projectiles are still alive.
+    /// </summary>
+    public bool CanShoot()
+    {
+        if (cooldown > 0 && Time.time - lastShotTime < cooldown)
+        {
+            return false;
+        }
+        if (maxActiveProjectiles > 0 && ActiveProjectileCount >= maxActiveProjectiles)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every projectile from this shooter that is still alive, for example when a
+    /// round is reset. The cooldown is cleared too, so the shooter can fire again at once.
+    /// </summary>
+    public void ClearProjectiles()
+    {
+        for (int i = 0; i < projectiles.Count; i++)
+        {
+            if (projectiles[i] != null)
+            {
+                Destroy (projectiles[i]);
+            }
+        }
+        projectiles.Clear ();
+        lastShotTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Drops entries for projectiles that have already been destroyed, so the list does not grow
+    /// with every shot.
+    /// </summary>
+    private void PruneProjectiles()
+    {
+        projectiles.RemoveAll (p => p == null);
+    }
+
+    #endregion
 }
